HeroStats accepts any integer for its ten role scores, including negative ones. Team fitness adds each role score across the team's heroes and zeroes the whole team when any role total stays under 3. A single negative score can therefore cancel another hero's real contribution and sink an otherwise valid team, with nothing pointing at the bad value.

Setting a role score below zero should fail at once, with an error that names the role. Zero and positive scores, which the loader and existing code rely on, must keep working exactly as they do now.

Each of the ten role properties, Carry through Pusher, has a setter that stores `value` into its backing field with no check. The class is a mutable record filled in after the empty constructor runs. The program's loader casts database doubles to int and assigns them one after another, and tests build heroes with object initialisers. Whatever integer arrives is kept.

That matters because of how the scores are used. The comment on the role fields says Fitness adds each score across a team's heroes, and any role whose team total stays under 3 drives the whole team's fitness to 0. The file header says HeroStatsMatcher sums a team's role scores. A role score is therefore meant to be a contribution, something a hero adds to the team. A negative value is not a smaller contribution. It takes away what teammates bring, and the model has no meaning for that.

Here is a concrete case. Take a team where one hero has Carry 3 and another has Carry -3, and every other role is well covered. Today both setters store their values, the Carry total comes to 0, the total is under 3, and the team's fitness becomes 0. The matcher then treats the team as useless, even though one hero covers the role alone. Nothing reports the cause. The only sign is a team that is oddly never chosen. With the new setters, assigning -3 to Carry throws an ArgumentOutOfRangeException whose message begins with "The Carry score cannot be negative.". The bad row is rejected where it is loaded, not where its effect shows.

Take a milder case too: Carry scores of 2, 2 and -1 across three heroes. Today the total is 3, which is not under 3, so the role passes. The negative value hides the fact that only two heroes really contribute, and the team scores as if it met the threshold by a different route. Rejecting the -1 makes this impossible as well.

I want the check in the setter, not in the fitness sum. If the sum clamped or skipped negative values, every consumer of these properties would have to know to do the same. Team, Crossover and anything added later would all be exposed. The setter is the only door into these fields, since the fields are private and the constructor sets nothing, so guarding it covers every path at once. Clamping in the setter, turning a negative into 0, is also worse than throwing. It would quietly change the data. A wrong value in the source would go unnoticed and still skew the totals, only in a less obvious way.

The check itself is small and identical for all ten roles, so I put it in one private static helper, CheckRoleScore. It takes the value and the role's name and throws if the value is below zero. Each setter calls it before storing. Every role gets exactly the same rule, and there is one place to change if the rule ever tightens. The setters move from the single-line form to the braced form the file already uses for method bodies. The getters stay as they are.

For the exception I use ArgumentOutOfRangeException with the parameter name "value", which is the conventional name for a setter's argument, and I pass the offending value as the actual value. The role name goes into the message. Without it, "value" alone would not tell someone loading dozens of columns which one is wrong. I build the message by plain string concatenation, in keeping with the rest of this simple class. The exception type is in System, which the file already imports, so nothing new is needed at the top.

The boundary is exactly `value < 0`. Zero stays legal, and it has to: a hero with no stake in a role scores 0, and the constructor leaves every score at 0 by default. The constructor's comment, that all scores are 0 until the setters are called, stays true, because the fields themselves still start at their defaults and the constructor does not touch them. No upper bound is imposed. Nothing in this class says what the highest meaningful score is, and inventing a cap would reject data that may be perfectly valid.

Now the callers. The loader casts each role column from a double to int. A negative fraction such as -0.5 truncates to 0 under that cast and passes the check, which is acceptable, because it contributes nothing either way. Only a value of -1 or below will now throw during loading. That is the intended change: such a row was already corrupting team totals. The test files create heroes with initialisers, one of them setting only HeroName, which never reaches a role setter, so that case is unaffected. The fixtures that set role scores in the matcher tests probably use non-negative values, but that still has to be checked against their contents.

The Range flag and HeroName are deliberately left alone. Range is a bool with no invalid state. HeroName's null default is documented and handled elsewhere by comparison, which is a separate matter from score validity. The private attribute, speed and armour properties are not part of the fitness sum and cannot be set from outside, so they are out of scope here.

Two comments need to follow the behaviour. The header comment describes the class as filled in through property setters, and it should now say that the role score setters refuse negative values. The comment above the role fields explains how Fitness uses them, and it gains a sentence on why negatives are refused, since that is exactly the reasoning a later reader would need. The new helper gets its own summary saying what it rejects and why.

A test should pin down three things. Setting each role to 0 and to a positive number succeeds and reads back the same value. Setting any role to -1 throws ArgumentOutOfRangeException with a message that names that role. A rejected assignment leaves the previous value in place: since the check runs before the store, a hero with Carry 2 that is then given -1 still reports Carry 2 after the exception. That last property keeps a half-failed load from leaving a hero in a mixed state.

Existing callers that pass valid scores notice nothing at all. They use the same property names, get the same values back and see the same defaults. The only visible difference is the exception on a negative role score, which is the point of the change.

@@ -1,6 +1,7 @@
 /*
  * Holds one hero's data as a mutable record, filled in through property setters after the empty
- * constructor runs. Only the ID, name, ten role scores and the Range flag are public; the
+ * constructor runs. The role score setters refuse negative values, since a negative score would
+ * cancel out other heroes' contributions. Only the ID, name, ten role scores and the Range flag are public; the
  * attribute, speed, armour and final values sit behind private properties. Program copies database
  * rows into the public properties. HeroStatsMatcher sums a team's role scores and reads Range for
  * a bonus, and Team keeps these objects in a HashSet.
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// These are role scores. Fitness adds each one across a team's heroes, and any role whose
-        /// team total stays under 3 drives the whole team's fitness to 0.
+        /// team total stays under 3 drives the whole team's fitness to 0. A score is a hero's
+        /// contribution to a role, so the setters reject negative values: one negative score would
+        /// cancel another hero's real contribution and could push a covered role under 3.
         /// </summary>
         private int Carry_;
         private int Durable_;
@@ -73,61 +76,101 @@
         public int Carry
         {
             get { return Carry_; }
-            set { Carry_ = value; }
+            set
+            {
+                CheckRoleScore(value, "Carry");
+                Carry_ = value;
+            }
         }
 
         public int Durable
         {
             get { return Durable_; }
-            set { Durable_ = value; }
+            set
+            {
+                CheckRoleScore(value, "Durable");
+                Durable_ = value;
+            }
         }
 
         public int Disabler
         {
             get { return Disabler_; }
-            set { Disabler_ = value; }
+            set
+            {
+                CheckRoleScore(value, "Disabler");
+                Disabler_ = value;
+            }
         }
 
         public int Support
         {
             get { return Support_; }
-            set { Support_ = value; }
+            set
+            {
+                CheckRoleScore(value, "Support");
+                Support_ = value;
+            }
         }
 
         public int Escape
         {
             get { return Escape_; }
-            set { Escape_ = value; }
+            set
+            {
+                CheckRoleScore(value, "Escape");
+                Escape_ = value;
+            }
         }
 
         public int Initiator
         {
             get { return Initiator_; }
-            set { Initiator_ = value; }
+            set
+            {
+                CheckRoleScore(value, "Initiator");
+                Initiator_ = value;
+            }
         }
 
         public int Jungler
         {
             get { return Jungler_; }
-            set { Jungler_ = value; }
+            set
+            {
+                CheckRoleScore(value, "Jungler");
+                Jungler_ = value;
+            }
         }
 
         public int LaneSupport
         {
             get { return LaneSupport_; }
-            set { LaneSupport_ = value; }
+            set
+            {
+                CheckRoleScore(value, "LaneSupport");
+                LaneSupport_ = value;
+            }
         }
 
         public int Nuker
         {
             get { return Nuker_; }
-            set { Nuker_ = value; }
+            set
+            {
+                CheckRoleScore(value, "Nuker");
+                Nuker_ = value;
+            }
         }
 
         public int Pusher
         {
             get { return Pusher_; }
-            set { Pusher_ = value; }
+            set
+            {
+                CheckRoleScore(value, "Pusher");
+                Pusher_ = value;
+            }
         }
 
         private string PrimaryStat
@@ -229,5 +272,19 @@
         {
             return this.HeroName;
         }
+
+        /// <summary>
+        /// Throws when a role score is negative. Fitness adds role scores across a team, so a
+        /// negative score would silently subtract from the other heroes' totals. The check runs
+        /// before the store, so a rejected value leaves the previous score in place.
+        /// </summary>
+        private static void CheckRoleScore(int value, string role)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The " + role + " score cannot be negative.");
+            }
+        }
     }
 }
